Stopping the camera after the user has switched to another laser marker does not stop the camera that was started. The stop goes to the newly selected marker, or nowhere if there is none, and the earlier capture keeps running. Stopping should always end the capture that was started here, as well as the current marker's as today. Starting on a different marker should first end a capture still connected on the previous one, even if the new connection then fails. A selection change during a start must not crash it or mix one marker's camera with another's finder settings.

The trouble comes from how this helper finds its target. `StopGettingCameraImage` calls `EndSession` on whatever `this.CameraManager` returns at that moment, and that property follows the current selection. That suits an operation aimed at the marker on screen, but a stop belongs with an earlier start. Nothing records which manager the start used, so once the selection moves, the stop has lost its counterpart.

Take markers A and B. With A selected, `StartGettingCameraImage` connects A's manager and starts shooting. The user selects B and a stop is requested. Today B's manager receives `EndSession(isExpected: true)` and A's receives nothing, so A keeps its session. If the new selection has no manager, the null-conditional call does nothing at all. With the change, A's manager is ended first if it is still connected, and B's is then ended exactly as now; with no current manager, A's is still ended.

`StartGettingCameraImage` has a smaller version of the same fault. It takes the manager from `this.CameraManager` and then reads `this.ConnectedMarker` separately to reach the finder settings. If the selection moves from A to B between those reads, A's manager connects with B's settings. If it moves to something that is not a marker, `connectedMarker` is null and `connectedMarker.UserEnvironment` throws a `NullReferenceException`, because the null-conditional operator only guards the member after it. Reading the marker once and taking both manager and settings from it gives a consistent pair, or a null manager that falls through to `return false`.

To pair stop with start I keep the manager in a static `startedManager` field. Static matters because the class has a public constructor next to its shared instance: a capture started through one instance should be stoppable through another. `CameraConnectionProcess` does both through `GetInstance`, so either choice would serve it, but an instance field would make the two ways of obtaining a helper behave differently. I considered making `CameraManager` itself return the remembered manager, but view models read that property to reach the selected marker's camera, and it has to go on following the selection.

One remembered manager is enough only if a second start cannot silently overwrite the first. So starting on B ends A's session before connecting B. The call is `ConnectToDefaultCamera`, so both managers probably compete for the same device, and releasing it first gives B the better chance. The consequence is that if B then fails to connect, A's capture is already over. I accept that, since the user has moved on, and it beats an orphaned session. A start rejected for `CameraImageProcessType.None`, or for lack of a manager, leaves A alone, and a later stop still reaches it.

The remembered manager may have lost its camera by itself in the meantime, so I check `IsConnected` before ending it and avoid announcing an end to a session that is already gone. I leave the current manager's `EndSession` without that check, because it has none today. Restarting on the same manager must not end it first, so the shared step returns early when the remembered and current managers are the same object. It also clears the field before calling `EndSession`, so a handler that calls back into the helper does not find the stale reference.

I record the manager after the connection succeeds but before `StartShootingCameraImage`. If shooting throws, the connection exists and a later stop can still find it. I am not adding a lock: connecting may take a while and may raise events, and holding a lock across that invites a deadlock. Two overlapping starts from different threads therefore remain unprotected, as they are now.

Tests should pin down start on A, select B, stop: both managers receive one `EndSession` with `isExpected` true. The same sequence with no marker selected should end A only, and without any switch A should be ended exactly once. Starting on B while A is connected should end A before B connects, whereas restarting on A should not end it. The header comment also needs to say that stopping is not purely a matter of the current selection.

@@ -6,7 +6,9 @@
  * go to the manager either one at a time, after a FinderSettingKind is mapped to an OpenCV
  * VideoCaptureProperties through a fixed table, or all together as a CommonFinderSetting. Capture
  * starts by connecting to the default camera with the marker's finder settings and then starting
- * shooting; stopping ends the manager's session.
+ * shooting; stopping ends the manager's session. Stopping is the exception to the rule above: the
+ * manager that capture was started on is remembered, and its session is ended even when another
+ * host, or none, is selected by then. Starting on another manager ends that session as well.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,11 @@
         /// 唯一のインスタンスを保持するフィールドです。
         /// </summary>
         private static CameraHelper instance = null;
+
+        /// <summary>
+        /// 最後にイメージ取得を開始したカメラマネージャーを保持するフィールドです。
+        /// </summary>
+        private static CameraManager startedManager = null;
 
         /// <summary>
         /// 設定名に対するキャプチャ画像データのプロパティのテーブルです。
@@ -166,16 +173,22 @@
                 return false;
             }
 
-            var manager = this.CameraManager;
-            if (manager != null)
-            {
-                // Reads the marker again to get its finder settings. If UserEnvironment is
-                // missing, null settings are passed to ConnectToDefaultCamera.
-                var connectedMarker = this.ConnectedMarker;
+            // Reads the marker once so that the manager and the finder settings always belong to
+            // the same marker, even if the selection changes meanwhile.
+            var connectedMarker = this.ConnectedMarker;
+            var manager = connectedMarker?.CameraManager;
+            if (manager != null)
+            {
+                EndSessionOnOtherManager(manager);
+
+                // If UserEnvironment is missing, null settings are passed to
+                // ConnectToDefaultCamera.
                 var commonFinderSetting = connectedMarker.UserEnvironment?.CommonFinderSetting;
                 var connectResult = manager.ConnectToDefaultCamera(commonFinderSetting);
                 if (connectResult)
                 {
+                    startedManager = manager;
+
                     // Shooting starts only after a successful connection. A failed connection
                     // returns false and nothing is started.
                     manager.StartShootingCameraImage(processType);
@@ -191,9 +204,31 @@
         /// </summary>
         public void StopGettingCameraImage()
         {
-            // Ends the session with isExpected set to true and does nothing when there is no
-            // manager.
-            this.CameraManager?.EndSession(isExpected: true);
+            // Ends the session that was started here, even if another host is selected now, and
+            // then the session of the current manager, if there is one.
+            var manager = this.CameraManager;
+            EndSessionOnOtherManager(manager);
+            startedManager = null;
+            manager?.EndSession(isExpected: true);
+        }
+
+        /// <summary>
+        /// 指定以外のカメラマネージャーで開始したイメージ取得が残っていれば終了します。
+        /// </summary>
+        /// <param name="current">終了の対象外とするカメラマネージャー。</param>
+        private static void EndSessionOnOtherManager(CameraManager current)
+        {
+            var started = startedManager;
+            if (started == null || started == current)
+            {
+                return;
+            }
+
+            startedManager = null;
+            if (started.IsConnected)
+            {
+                started.EndSession(isExpected: true);
+            }
         }
 
         /// <summary>
